A document attachment reference is created from a typed DocumentReferenceType, but it can only be read back as text. Code that needs to know what an attachment belongs to has to compare ReferenceType with a hand-written string. A typo or a renamed enum member then goes unnoticed by the compiler.

Let callers ask a reference whether it points to an object of a given DocumentReferenceType, and whether it points to one specific object, identified by id and type together. The existing ReferenceType text, the stored values and the way references are created must stay as they are.

The class takes a typed value on the way in and gives back only text on the way out. CreateChild sets `_referenceType` to `type.ToString()`, and the ReferenceType getter returns that string through GetPropertyValue. Nothing between the two tells a caller how the text relates to the enum, apart from a comment on the private field and one inside CreateChild that callers have no reason to read. So the rule that the stored text is the enum member's name is applied in one place and has to be guessed everywhere else.

The cost shows in real use. DocumentAttachmentsControl tests `reference.ReferenceType == "Treatment"`, which repeats an enum member's name as a literal. If that member were renamed, new references would carry the new name, the literal would keep the old one, and the comparison would become false without any compiler error. The same control also looks up a reference by ReferenceId alone, although a reference is created with both an id and a type. There is no ready way to ask about that pair.

I want the reference itself to answer both questions. HasReferenceType takes a DocumentReferenceType and compares its stored name with ReferenceType. RefersTo takes an id and a type and requires both to match. Both belong on this class because it decides how the type is written. For the comparison to be safe, writing and comparing must use the same conversion, so I move `type.ToString()` into a private ToStoredName and call it from CreateChild as well. The warning about renaming enum members moves along with it, since that is where it now applies.

The obvious alternative is a property that parses the text back into a DocumentReferenceType. That would need a decision for every row whose text matches no current member: throw, return null or fall back to some default. Enum parsing also accepts numeric text, which would need another check. Comparing in the direction that CreateChild already uses avoids all of that, because turning an enum value into its name always works. Changing ReferenceType itself to the enum type is not an option, because existing callers compare it with a string.

Take a reference created with id A and the member named Treatment, which the control's literal suggests exists. Today `_referenceType` becomes "Treatment", and the only type test is the string comparison; writing "Treatments" by mistake compiles and yields false. With the new methods, `HasReferenceType(DocumentReferenceType.Treatment)` compares "Treatment" with "Treatment" and returns true, while the misspelt member would not compile. `RefersTo(A, DocumentReferenceType.Treatment)` is true, and the same call with another id B is false even though the type matches.

Old or odd data needs a defined answer too. If the stored text is null, or is a name that the enum no longer has, HasReferenceType returns false for every defined member and does not throw. The comparison is case-sensitive, so "treatment" does not match Treatment, which is also how the control's `==` behaves today. I read the values through the ReferenceType and ReferenceId properties rather than the fields, so whatever GetPropertyValue does on a read, probably an access check, applies to the new methods as well.

Nothing changes for existing code. CreateChild still stores exactly the text that `ToString()` gives, in the same column mapped with a length of 100, and ReferenceType still returns it. The new members are methods, not properties, so any grid that builds its columns from public properties does not gain an extra one. DocumentReferenceType can appear in a public signature here, because the public Add method on DocumentAttachmentReferences already accepts it. The control can move to the new methods separately.

Tests should pin down that a reference added with a given type matches that type and no other, and that RefersTo is false when only the id or only the type agrees. A further test should check that ReferenceType still equals the enum member's name after creation, because saved rows depend on it. A reference with no stored type should answer false. That case probably needs an instance made without CreateChild, which the internal constructor allows within the assembly.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Holds the DocumentReferenceType name as text, up to 100 characters.
+        /// ToStoredName defines the text for each type.
         /// </summary>
         [Property(Access = "field", Type = "String", Length=100, Column = "ReferenceType")]
         private string _referenceType;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the type of the referencing object.
+        /// Gets the type of the referencing object as its stored name.
+        /// Use HasReferenceType to compare it with a DocumentReferenceType.
         /// </summary>
         /// <value>The reference type.</value>
         public string ReferenceType
@@ -83,6 +85,29 @@
             {
                 return GetPropertyValue(_referenceType);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the referencing object is of the given type.
+        /// </summary>
+        /// <param name="type">The type to look for.</param>
+        /// <returns>True if the stored name is the name of the given type.</returns>
+        public bool HasReferenceType(DocumentReferenceType type)
+        {
+            // Case-sensitive. A missing name, or one that is no longer in the enum, matches
+            // no defined member.
+            return ReferenceType == ToStoredName(type);
+        }
+
+        /// <summary>
+        /// Checks whether this reference points to the given object. Both id and type must match.
+        /// </summary>
+        /// <param name="referenceId">The id of the referencing object.</param>
+        /// <param name="type">The type of the referencing object.</param>
+        /// <returns>True if both the id and the type match.</returns>
+        public bool RefersTo(Guid referenceId, DocumentReferenceType type)
+        {
+            return ReferenceId == referenceId && HasReferenceType(type);
         }
 
         /// <summary>
@@ -111,12 +136,22 @@
             // child is saved through its parent.
             DocumentAttachmentReference child = DataPortal.Create<DocumentAttachmentReference>();
             child.MarkAsChild();
-            // Stored as the enum name, so renaming an enum member breaks matching of existing
-            // rows.
-            child._referenceType = type.ToString();
+            child._referenceType = ToStoredName(type);
             child._attachmentGuid = attachmentGuid;
             child._referenceId = referenceId;
             return child;
+        }
+
+        /// <summary>
+        /// Gets the text that is stored as the reference type for the given type.
+        /// </summary>
+        /// <param name="type">The type of the referencing object.</param>
+        /// <returns>The name of the enum member.</returns>
+        private static string ToStoredName(DocumentReferenceType type)
+        {
+            // Stored as the enum name, so renaming an enum member breaks matching of existing
+            // rows.
+            return type.ToString();
         }
 
         /// <summary>
